Records from the whole-file reader carry only the file body and its date, so a writer that turns several files into entries cannot tell which file an entry came from. The reader is also tied to the last file it was given. When one reader is handed several files, every table it returned reads that last file. Whole-file records should also carry the file's name, with and without its extension. Each table should always read its own file, however the reader is reused. That makes file names reliable to use for titles or output naming.

Today WholeFileReader.Current builds a StrimRecord whose body has two keys. "body" holds what bf.readFileBody returns for currentFile. "created" holds the file date formatted with RssWriter.rssDateFormat. Nothing in the record says which file it came from. GetData does know the name: it passes Path.GetFileNameWithoutExtension(f) to the TblStrim as the table name. But the table name never reaches the record, so anything downstream that works only from records has no handle on the source file.

Adding the name to the record alone would not be trustworthy. GetData stores f in the reader's single currentFile field and hands "this" to the new TblStrim as its reader. The comment there already admits the weakness. A second GetData call on the same reader moves currentFile, so every earlier table now reads the newer file. The fileread flag is shared in the same way, so two tables from one reader also step on each other's MoveNext state. If I add a name key without fixing this, the record would state the wrong file name as well as the wrong body, which is worse than leaving the name out.

The smallest sound fix is to give every table its own reader. I add a private constructor that takes the Manager and a file path, chains to the public one so bf is still built the same way, and sets currentFile. GetData then creates one of these for f and passes it to the TblStrim instead of this. Each table then has its own currentFile and fileread, and later calls to GetData cannot disturb it. I considered passing the file through TblStrim instead, but the table only talks to an IStrimReader, and that interface is defined elsewhere. Widening it would ripple into Sqlite and XmlParser for a need that only the whole-file reader has. Keeping the binding inside WholeFileReader leaves the interface and the other readers alone.

GetData still sets currentFile = f on the reader it is called on. Nothing in the class then reads it except Current, but the reader is reachable outside the class through TblStrim.reader and through CreateReader. Keeping the field in step with the last file costs nothing and preserves which file a direct Current call on the factory reader read before. The misleading comment above it becomes a note that each table is now bound to its file.

In Current I add two keys after the existing ones. "name" holds Path.GetFileNameWithoutExtension(currentFile), which matches the table name GetData already uses. "filename" holds Path.GetFileName(currentFile), for writers that want the extension. The "body" and "created" keys and their values stay exactly as they are, so code reading only those keys sees no change. Writers that copy every key of a record will now also see the two new ones, and that is the visible change. The summary on Current, the header comment and the TblStrim remark about "the shared reader" need correcting to match.

For an example, take one reader given "notes/a.md" and then "notes/b.md". Today both tables report "body" and "created" of b.md, because currentFile ends as "notes/b.md". With the change, enumerating table "a" yields body and created of a.md plus name "a" and filename "a.md". Table "b" yields b.md's data with name "b" and filename "b.md". A single file "post.TXT" gives name "post" and filename "post.TXT", since nothing is lowercased here.

The file-reading side is unchanged: readFileBody and readFileDate are called with the same kind of path as before. A null path was already unusable for readFileBody, so the new Path calls add no new failure in practice. Reset still clears fileread, now on the per-table reader, and that is exactly what TblStrim.GetEnumerator relies on. ApStrim25 calls factory.CreateReader(file), probably once per input file, so in the common path each reader already saw one file. There, the difference callers notice is the new keys.

A test should create one WholeFileReader, call GetData on two different temporary files, and enumerate both tables. It should check that each yields exactly one record whose "body", "name" and "filename" belong to its own file. A second check should enumerate the same table twice and get the same single record each time.

@@ -2,7 +2,8 @@
  * Holds stream data as files that contain tables whose records come from a reader. StrimFactory
  * picks that reader from the OverrideParser option or the file extension. WholeFileReader's
  * GetData builds one table per file without reading it. The content is read only when the table is
- * enumerated, and then yields one record with the file body and its date. TblStrim is both the
+ * enumerated, and then yields one record with the file body, its date and the file name. Each
+ * table gets a reader bound to its own file. TblStrim is both the
  * enumerable and the enumerator, and forwards MoveNext, Reset and Current to its reader.
  */
 using Valdafen;
@@ -151,8 +152,18 @@
     }
 
     /// <summary>
-    /// Reads the file each time it is called. The body goes under "body" and the file date,
-    /// formatted with RssWriter.rssDateFormat, under "created".
+    /// A reader bound to one file, so the table made for that file keeps reading it even when the
+    /// reader that created it is given further files.
+    /// </summary>
+    WholeFileReader(Manager m, string file) : this(m)
+    {
+        currentFile = file;
+    }
+
+    /// <summary>
+    /// Reads the file each time it is called. The body goes under "body", the file date,
+    /// formatted with RssWriter.rssDateFormat, under "created", the file name without its
+    /// extension under "name" and the file name with its extension under "filename".
     /// </summary>
     public object Current()
     {
@@ -160,16 +171,19 @@
         result.body = new Dictionary<string, string>();
         result.body["body"] = bf.readFileBody(currentFile);
         result.body["created"] = bf.readFileDate(currentFile).ToString(RssWriter.rssDateFormat);
+        result.body["name"] = Path.GetFileNameWithoutExtension(currentFile);
+        result.body["filename"] = Path.GetFileName(currentFile);
         return result;
     }
 
     public DStrim GetData(string f)
     {
-        // The reader keeps only the last file given to it, so sharing it across files makes every
-        // table read that last file.
+        // Each table gets its own reader bound to f, so giving this reader further files does not
+        // change what earlier tables read. currentFile still follows the last file given here.
         currentFile = f;
         var file = new FileStrim(f);
-        var table = new TblStrim(Path.GetFileNameWithoutExtension(f), f, file, this);
+        var fileReader = new WholeFileReader(m, f);
+        var table = new TblStrim(Path.GetFileNameWithoutExtension(f), f, file, fileReader);
         file.tables.Add(table);
         DStrim result = new DStrim(m);
         result.files.Add(file);
@@ -197,7 +211,7 @@
 
 /// <summary>
 /// A table that is its own enumerator, so only one enumeration can run at a time; each one starts
-/// from the first record. Records come from the shared reader.
+/// from the first record. Records come from the table's reader, which other tables may share.
 /// </summary>
 public class TblStrim : System.Collections.IEnumerable,  System.Collections.IEnumerator
 {
